While the spindle positioning page is open, the feedback position caption is rebuilt and pushed to the browser on every 200 ms tick, even when the spindle is standing still and the text is identical. That is constant needless work on the UI thread for as long as the page stays up. An unchanged position should cost little more than reading it. A changed position must still appear on the tick that sees it, in the same format. Showing the page must always refresh the caption, and a caption overwritten by something else must come back within about a second.

The one path here that keeps running after loading has finished, without anyone touching the page, is m_tmr_UpdateSpdPosition_Tick. The timer has an interval of 200 ms, so it fires up to five times a second once Show enables it. Every tick reads the encoder feedback with GetSpdEncFeedbackPos, formats it with string.Format, which boxes two integers and allocates a new string, and assigns the result to Lab_Debug_2.Caption. Nothing compares the new value with the one already displayed, so a stationary spindle costs exactly as much as a turning one.

The read has to stay, because it is the only way to learn that the spindle has moved. The formatting and the browser assignment are the avoidable part. I expect the assignment to be the dearer of the two, since it goes through ComponentProperty into the browser control and probably triggers some repaint or property handling there. I have not measured it, and the change does not depend on the exact split: both are skipped together when the position is the same.

The comparison belongs on the raw integer, before any formatting. The caption depends on nothing but nFeedBackPos, so equal integers always give equal text. Comparing strings would still pay for the formatting. Reading the caption back from ComponentProperty to compare would swap one browser access for another, which may gain nothing. It also means a change of m_nCurSpindleID needs no special handling: if the other spindle reports a different position the caption is written at once, and if it reports the same one the text is already right.

Skipping writes outright has one weakness. Today the repeated assignment quietly repairs the caption if the page is loaded again or something else writes to that label. base.Show() probably loads the page, and I can't rule out that the loading finishes after the first tick. So I don't want to rely on a remembered value alone. I keep a small countdown beside it: after a write, up to four unchanged ticks are skipped, and the fifth writes again. That bounds a stale caption to about one second at the normal tick rate and still removes four of every five writes at rest.

Show sets that countdown to zero before it enables the timer. Zero means the next tick writes whatever the position is, so a page that is left and shown again never inherits the idea that its caption is already correct. This also saves me a reserved "nothing shown yet" position, which would be awkward because any integer could be a legitimate reading. The countdown starts at zero as an ordinary field default, so the first reading is written even if it is 0 and happens to equal the remembered field's default.

Take a spindle resting at 12345. Under the present lines, five consecutive ticks each build "12.345" and assign it. Under the new lines the first tick assigns it, the next four return after the comparison, and the sixth tick assigns it again. If the reading moves to 12350 on the third tick, that tick assigns "12.350" straight away and the countdown starts over. A spindle that is turning and gives a new value each tick therefore updates exactly as often as before.

The format itself stays as it is. A reading of 12005 displays as "12.5" because the remainder is not padded, both now and afterwards. That looks questionable, but it changes what the operator sees and deserves its own decision. The poll interval becomes a named constant so that the number of skipped ticks is derived from it and the one-second bound can't drift if someone alters the rate.

A test should use a substitute for the browser properties and count assignments to Lab_Debug_2.Caption. It should pin down one write in the first five ticks at a constant position, another on the sixth, an immediate write when the position changes, and a write on the first tick after Show even when the position equals the last one displayed. The remembered position is stored only after the assignment, so if the assignment throws, the next tick tries again.

@@ -5,7 +5,7 @@
  * inputs show a disabled "-" and value changes are ignored. Afterwards, inputs 1 to 3 of section 2
  * edit three serial parameters per spindle held in m_PDZone. Input 4 edits the CNC home offset
  * directly. Show starts a 200 ms timer that displays the encoder feedback position, and ExitAdjust
- * stops it.
+ * stops it. While the position does not change, the caption is rewritten only about once a second.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,24 @@
         private System.Windows.Forms.Timer m_tmrLoadSerialParameters;//tick for loading serialparameters
         private System.Windows.Forms.Timer m_tmrUpdateSpdPosition;//tick for updating spindle position;
         /// <summary>
+        /// Interval in ms at which the feedback position is polled.
+        /// </summary>
+        private const int POSITION_POLL_INTERVAL = 200;
+        /// <summary>
+        /// Unchanged ticks skipped between two caption writes, so that a resting position is
+        /// still rewritten once per 1000 ms.
+        /// </summary>
+        private const int POSITION_SKIP_TICKS = 1000 / POSITION_POLL_INTERVAL - 1;
+        /// <summary>
+        /// Feedback position last written to the caption; only meaningful while
+        /// m_nPositionSkipsLeft is above 0.
+        /// </summary>
+        private int m_nShownFeedBackPos;
+        /// <summary>
+        /// Unchanged ticks that may still be skipped; 0 forces the next tick to write the caption.
+        /// </summary>
+        private int m_nPositionSkipsLeft;
+        /// <summary>
         /// The three lists are parallel, sharing an index per Calleno spindle; they are null until
         /// ConstructCallenoSpindleInfo runs.
         /// </summary>
@@ -124,6 +142,9 @@
             // spindle.
             m_ocbBrowser.ComponentProperty["Inp_Section2_4.Value"]
                 = Calleno.OpenCNC.Cnc.GetSpdPosingHomeOffset(m_nCurSpindleID).ToString();
+            // The caption may not hold the last written position any more, so the first tick has
+            // to write it.
+            m_nPositionSkipsLeft = 0;
             m_tmrUpdateSpdPosition.Enabled = true;
             return true;
         }
@@ -320,7 +341,7 @@
 
             // Stays off until Show, since it polls the position of m_nCurSpindleID.
             m_tmrUpdateSpdPosition = new Timer();
-            m_tmrUpdateSpdPosition.Interval = 200;
+            m_tmrUpdateSpdPosition.Interval = POSITION_POLL_INTERVAL;
             m_tmrUpdateSpdPosition.Tick += new EventHandler(m_tmr_UpdateSpdPosition_Tick);
             m_tmrUpdateSpdPosition.Enabled = false;
 
@@ -355,10 +376,20 @@
         /// </summary>
         private void m_tmr_UpdateSpdPosition_Tick(object sender, EventArgs e)
         {
+            int nFeedBackPos = Calleno.OpenCNC.Cnc.GetSpdEncFeedbackPos(m_nCurSpindleID);
+            // The caption depends on the position only, so an unchanged position needs neither
+            // formatting nor a browser write. The limited number of skips restores a caption that
+            // was overwritten elsewhere.
+            if (m_nPositionSkipsLeft > 0 && nFeedBackPos == m_nShownFeedBackPos)
+            {
+                m_nPositionSkipsLeft--;
+                return;
+            }
             // The feedback value is split by 1000 into two parts, so 12345 is shown as "12.345".
-            int nFeedBackPos = Calleno.OpenCNC.Cnc.GetSpdEncFeedbackPos(m_nCurSpindleID);
             string szPosition = string.Format("{0}.{1}", nFeedBackPos / 1000, nFeedBackPos % 1000);
             m_ocbBrowser.ComponentProperty["Lab_Debug_2.Caption"] = szPosition;
+            m_nShownFeedBackPos = nFeedBackPos;
+            m_nPositionSkipsLeft = POSITION_SKIP_TICKS;
         }//end m_tmr_UpdateSpdPosition_Tick
 
         #endregion
